The bound labels are one long flat list of text. Code that wants to offer a destination first and then its Local, plain and Express forms has to take the strings apart itself, and via qualifiers, repeated entries and one misspelled Parkchester label make that easy to get wrong.

We want the A Division code to be able to ask which destinations exist, which labels belong to one, and which destination and service a given label stands for. Each destination and label should come back once, with Parkchester complete. The stored labels, their order and the repeats must stay exactly as they are.

Today `Bounds` is a plain `List<string>`, and its comment describes a structure that exists only in the wording: a place, often a Local or Express form, sometimes a via qualifier naming the routing. Nothing in the type expresses that structure. A caller that wants every way to announce Pelham has to know that "Pelham Local", "Pelham", "Pelham Express" and "Pelham Express in Bronx" belong together, and the only thing the class gives it is the whole list.

The obvious shortcut for a caller is a prefix test, and that is where mistakes come in. A destination name can be the beginning of another one, as Brooklyn is of Brooklyn Bridge, so `StartsWith` would mix two places. A suffix test on its own fails too, because "137 St Local via 1" does not end in its service word. The label has to be read from the right: first drop the qualifier, then the service word, and what remains is the destination. That knowledge belongs beside the strings it describes.

I considered replacing the strings with a small record holding destination, service and routing. It would be cleaner in isolation, but `Bounds` is a public, writable `List<string>`, and its comment already says that lookups by text must match exactly. Changing the element type would break any caller that reads it as strings. Deriving the parts from the text leaves the field alone and only adds members, so existing code compiles and reads the same values in the same order.

So I add `DestinationOf` and `ServiceOf` for a single label, and `Destinations` and `BoundsFor` for the whole list. The service words are Local, Express and Skip-Stop, and a qualifier opens with " via " or " in ". The second opener is there because of "Pelham Express in Bronx", which is the kind of label a via-only rule would miss. Both sets sit in two small arrays, and the comment on `Bounds` tells whoever adds a label with a new service word or qualifier to extend them.

Take "Pelham Express in Bronx". At present it is just one string among the others, and a check for a trailing " Express" says no. With the new members the qualifier goes first, leaving "Pelham Express", so `ServiceOf` gives "Express" and `DestinationOf` gives "Pelham". For the bare "Pelham" the service is an empty string, which I prefer to inventing a word for the plain form, since the list itself has none.

Repeats matter as well. "137 St" stands twice in the list, next to "137 St Local via 1" and "137 St Express via 1". A simple filter on the destination would hand back four entries with the plain one doubled. `BoundsFor("137 St")` applies `Distinct` and returns three, in list order, and `Destinations` names 137 St once. I leave the repeat in `Bounds` itself, because removing it would shift the index of later entries, and some caller may hold a position in that list.

The misspelled "Parckchester Express" needs a decision. Taken literally it would form a destination of its own, and Parkchester would lose its Express form. Correcting the stored string is tempting, but the text is probably matched somewhere, perhaps against a recording or a saved choice, and that would have to be checked first. I therefore keep the label and let `DestinationOf` file it under "Parkchester", with a comment at the entry saying so. `BoundsFor("Parkchester")` then returns all three labels, the last still spelled as stored.

`Bounds` can be changed or replaced by any caller, so I compute the answers on each call and keep no prepared index that could go stale. The list is short enough that walking it is no concern. Each call also returns a fresh list, so sorting or trimming a result cannot disturb the shared one. An unknown destination yields an empty list, and comparison is exact and case sensitive, in line with what the comment already says about matching text.

Tests should pin the splitting with one label of each shape: plain, with a service, with a service and a via, and with " in ". They should check that 137 St yields three labels, that Parkchester yields three and "Parckchester" never appears among the destinations, and that Brooklyn does not pick up Brooklyn Bridge. One more useful check is that every entry in `Bounds` appears in the result for its own destination, which guards later additions. A label appended at run time should show up in the next call.

@@ -3,13 +3,18 @@
  * destination labels a train can be announced with. Both are static fields set up once when the
  * class is first used, so every caller reads the same List instances and sees any change another
  * caller makes.
+ * Also reads the destination and the service out of a bound label, so that callers can pick a
+ * destination first and then one of its labels without taking the text apart themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalriRo.ADivision;
 
 /// <summary>
 /// Has no instance state; both lists live on the type itself and need no setup call before use.
+/// The methods that search the bounds read the current list on every call and return a new one.
 /// </summary>
 public static class AnnouncementProperties
 {
@@ -31,7 +36,9 @@
     /// Bound labels, grouped roughly by terminal or area, where a label often comes in Local, plain
     /// and Express forms and some add a via qualifier naming the routing. The strings are stored
     /// exactly as they are meant to be shown, so any lookup by text must match spelling and spacing
-    /// character for character.
+    /// character for character. Some labels are repeated. A label with a new service word or a new
+    /// kind of qualifier also needs an entry in Services or Qualifiers below, or it will be taken
+    /// for a destination of its own.
     /// </summary>
     public static List<string> Bounds = new()
         {
@@ -68,10 +75,55 @@
             "New Lots Av Local", "New Lots Av", "New Lots Av Express",
             "New Lots Av via 4",
             "Pelham Local", "Pelham", "Pelham Express", "Pelham Express in Bronx", 
+            // "Parckchester" stays as stored, since lookups by text may depend on it;
+            // DestinationOf files it under Parkchester.
             "Parkchester Local", "Parkchester", "Parckchester Express",
             "Hunts Pt Av Local", "3 Av-138 St",
             "Times Sq Local", "Times Sq", "Times Sq Express",
             "Burnside Av Local", "Burnside Av Express", "137 St",
             "137 St", "137 St Local via 1", "137 St Express via 1",
         };
+
+    // A label reads: destination, then perhaps a service word, then perhaps a qualifier.
+    private static readonly string[] Services = { "Local", "Express", "Skip-Stop" };
+    private static readonly string[] Qualifiers = { " via ", " in " };
+
+    /// <summary>
+    /// The destinations named in Bounds, each once, in order of first appearance.
+    /// </summary>
+    public static List<string> Destinations() =>
+        Bounds.Select(DestinationOf).Distinct().ToList();
+
+    /// <summary>
+    /// The labels for one destination, each once, in list order; empty if there are none. The
+    /// whole destination must match, so "Brooklyn" does not bring in "Brooklyn Bridge".
+    /// </summary>
+    public static List<string> BoundsFor(string destination) =>
+        Bounds.Where(bound => DestinationOf(bound) == destination).Distinct().ToList();
+
+    /// <summary>
+    /// The service word of a label, such as "Express", or an empty string for the plain form.
+    /// </summary>
+    public static string ServiceOf(string bound)
+    {
+        string label = WithoutQualifier(bound);
+        return Services.FirstOrDefault(
+            service => label.EndsWith(" " + service, StringComparison.Ordinal)) ?? "";
+    }
+
+    /// <summary>
+    /// The destination of a label, without its service word and qualifier.
+    /// </summary>
+    public static string DestinationOf(string bound)
+    {
+        string label = WithoutQualifier(bound);
+        string service = ServiceOf(bound);
+        string destination = service == ""
+            ? label
+            : label.Substring(0, label.Length - service.Length - 1);
+        return destination == "Parckchester" ? "Parkchester" : destination;
+    }
+
+    private static string WithoutQualifier(string bound) =>
+        bound.Split(Qualifiers, StringSplitOptions.None)[0];
 }
